The invincibility and uber cheats disagree about state. After pressing I, the first press of U reports "Uber Mode Off" and removes the invincibility instead of turning uber mode on. Pressing I also always logs that the player is now invincible, even when it just turned invincibility off. Both keys should act on, and report, the player's real state, so testers can trust what the log tells them.

Today the U handler decides whether uber mode is on by reading `Health.Invincible`. Invincibility is not unique to uber mode, though: the I key flips it through `ToggleVincibility()`. Take a player who presses I and then U. `invincible` reads true, so the U branch sets `Invincible = false` and `UseUberBullets = false` and logs "Uber Mode Off". Uber mode was never on, and the player has lost the invincibility they just asked for. A second U press is needed to get uber mode. The I handler has a related fault. It logs "Player now invincible." unconditionally, so toggling invincibility off prints the same message as toggling it on.

The defining trait of uber mode is the uber bullets. Invincibility is only a side effect of it. So the U handler should read `UseUberBullets` on the player's `Shoot` component and flip both flags from that. When bullets are off, U turns both on and logs "Uber Mode On". When they are on, U turns both off and logs "Uber Mode Off". I also considered keeping a private bool for uber mode in this behaviour. That goes stale whenever a new PlayerRoot appears, because its `Shoot` starts without uber bullets. Reading the component itself avoids that. I fetch `Health` and `Shoot` once into locals instead of repeating `GetComponent` and `GetComponentInChildren` on every line. The log texts for U stay exactly as they are.

For I, I keep the call to `ToggleVincibility()` and then read `Invincible` afterwards to choose the message. I log "Player now invincible." when it is true and "Player no longer invincible." otherwise. This assumes `ToggleVincibility` flips `Invincible`, which its name and the U handler's use of that property make probable. Reading the flag after the call is still correct if the toggle is ever refused.

Here is how the two keys behave on a player starting with invincibility and uber bullets both off:
- I then U, today: invincible, then both flags false with "Uber Mode Off".
- I then U, after the change: "Player now invincible.", then both flags true with "Uber Mode On".
- I pressed twice, today: "Player now invincible." both times.
- I pressed twice, after the change: "Player now invincible." and then "Player no longer invincible."

One edge case remains. Pressing I while uber mode is on turns invincibility off but leaves the uber bullets on, and it now logs that accurately. The next U then sees bullets on and clears both flags, which is the intended exit from uber mode.

A test should pin down three things, driving the handlers through a PlayerRoot object with `Health` and a child `Shoot`:
- After I then U, both `Invincible` and `UseUberBullets` are true.
- A second U clears both.
- The I log text follows the resulting `Invincible` value.

@@ -25,8 +25,16 @@
             GameObject player = GameObject.Find("PlayerRoot");
             if (player != null)
             {
-                player.GetComponent<Health>().ToggleVincibility();
-                Debug.Log("Player now invincible.");
+                Health health = player.GetComponent<Health>();
+                health.ToggleVincibility();
+                if (health.Invincible)
+                {
+                    Debug.Log("Player now invincible.");
+                }
+                else
+                {
+                    Debug.Log("Player no longer invincible.");
+                }
             }
         }
 
@@ -35,17 +43,20 @@
             GameObject player = GameObject.Find("PlayerRoot");
             if (player != null)
             {
-                bool invincible = player.GetComponent<Health>().Invincible;
-                if (invincible)
+                Health health = player.GetComponent<Health>();
+                Shoot shoot = player.GetComponentInChildren<Shoot>();
+                // Uber mode is on exactly when the uber bullets are; invincibility alone (from I)
+                // does not count, so U always turns both on or both off together.
+                if (shoot.UseUberBullets)
                 {
-                    player.GetComponent<Health>().Invincible = false;
-                    player.GetComponentInChildren<Shoot>().UseUberBullets = false;
+                    health.Invincible = false;
+                    shoot.UseUberBullets = false;
                     Debug.Log("Uber Mode Off");
                 }
                 else
                 {
-                    player.GetComponent<Health>().Invincible = true;
-                    player.GetComponentInChildren<Shoot>().UseUberBullets = true;
+                    health.Invincible = true;
+                    shoot.UseUberBullets = true;
                     Debug.Log("Uber Mode On");
                 }
             }
